The crowd generator writes the finished puzzle picture and nothing else, so nobody can tell afterwards where America is hidden without searching the picture by hand. Whoever publishes the puzzle needs a solution to go with it. We want an option, off by default, to also save an answer picture beside the puzzle: the same image with a clear square outline around America. The outline's colour, size and thickness should be adjustable in the inspector. If America has ended up outside the picture, warn and save no answer. The puzzle picture itself must not change.

The sequence ends by encoding `map` and writing it to `./whereMerica.png`. That image is the only output. The one ball that matters gets `setCountry(america)`, the `waldoHat` and the object name "usa", and that name is the only trace of it. The name helps while the scene is running in the editor, but it is gone once only the PNG is left. The position is random, so a later run will not reproduce the same solution either.

The information exists at the moment the picture is saved, so that is the place to use it. I keep the ball's transform in a private field, `usaBall`, assigned in the branch that names the object. I could find the object again by its name, but a string search across the scene is weaker than a reference taken where the choice is made. Recording the ball's flat start point would be weaker still, because the ball may have moved or sit under a transformed parent by the time of the save. The transform gives the world position directly.

To turn that position into pixels I use `cam.WorldToScreenPoint`. For a camera that renders into a texture, screen points are measured in that texture's pixels with the origin at the bottom left, which is also how `Texture2D` counts its pixels. This holds only as long as the camera's target has the same 2048 by 2048 size as `map`, so the new code says so in a comment. A viewport point scaled by the map size would also work for a full-frame camera, but it would go wrong if the camera used only part of its target.

The order of the writes matters. The puzzle is encoded and written first, and only then is the outline drawn into the same `map`. That way no second texture is needed and the mark cannot leak into the puzzle. With `saveAnswer` left at false, none of the new work runs beyond assigning `usaBall`, and the output is the same single file. The game over scene adds this component by name, and it keeps today's behaviour unless someone turns the option on for it.

The outline is a square, `answerMarkerSize` pixels across, with an edge `answerLineWidth` thick. Take the defaults of 160 and 8 and a ball at pixel (1000, 500). Today the run leaves one PNG and no hint. With the option on, the second PNG has a red frame from 920 to 1080 across and from 420 to 580 up, and its inner 145 by 145 pixels are untouched, so the ball stays visible. Only offsets more than 72 pixels from the centre in either direction are painted.

A ball near the border needs care. At pixel (30, 1000) the frame would start at column -50. `SetPixel` does not simply ignore such coordinates; with a repeating texture they would wrap round and paint a stray bar near the right edge. The drawing method therefore skips every pixel outside the map, and the frame is cut off at the border.

America can also miss the picture altogether, since nothing here guarantees that the ball is in view. If its position falls at column -40, or behind the camera where the projected point is meaningless, an answer picture would be blank or misleading. In that case I log a warning and write no answer. An answer file from an earlier run would stay on disk, so the warning is what tells the user not to trust it. It also reveals that the puzzle itself has no solution.

A test should pin down that the option off yields only the puzzle file, that the option on yields a puzzle without any mark plus an answer that differs only in the frame, and that a ball near the edge paints nothing on the opposite side. A ball out of view should give the warning and no new answer. One thing to check by eye is whether the ball's pivot sits near its visual centre; if it is at the base, the frame will sit a little low, and a larger marker size probably covers that.

@@ -2,8 +2,9 @@
  * Builds a crowd of country balls with one America hidden among them and saves a picture of it.
  * Start spreads total random points over the area and pushes close points apart over 30 frames. It
  * then spawns one ball per point with random countries and accessories. After three seconds it
- * saves the camera view, with an icon layer drawn on top, as a 2048 by 2048 PNG. The whole
- * sequence is one coroutine, and OnDrawGizmos outlines the area and points.
+ * saves the camera view, with an icon layer drawn on top, as a 2048 by 2048 PNG. With saveAnswer
+ * on, it also saves a second PNG with a square outline around America. The whole sequence is one
+ * coroutine, and OnDrawGizmos outlines the area and points.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public int total = 1000;
 	public int perFrame = 1000;
 	public float radius = 12;
+	// Also saves a picture that shows where America is. Sizes are in pixels of the saved picture.
+	public bool saveAnswer = false;
+	public Color answerColor = Color.red;
+	public int answerMarkerSize = 160;
+	public int answerLineWidth = 8;
+
+	private Transform usaBall;
 
     private List<Vector3> pointList = new List<Vector3>();
  IEnumerator Start()
@@ -85,6 +93,7 @@
                 c.setCountry(america);
                 c.setObject(waldoHat);
                 c.gameObject.name = "usa";
+                usaBall = c.transform;
             }else{
                 // 80% of picks come from cList and 20% from the full countryList.
                 var country = Random.value < 0.8f? cList[Random.Range(0, cList.Count)]:cList2[Random.Range(0, cList2.Count)];
@@ -109,7 +118,37 @@
         RenderTexture.active = null;
         // The path is relative to the process's working directory.
         File.WriteAllBytes("./whereMerica.png",map.EncodeToPNG());
+        if(saveAnswer){
+            // cam renders into a texture of the same size as map, so its screen points are pixels
+            // of map.
+            var point = cam.WorldToScreenPoint(usaBall.position);
+            if(point.z > 0 && point.x >= 0 && point.x < map.width && point.y >= 0 && point.y < map.height){
+                DrawMarker(map,point);
+                map.Apply();
+                File.WriteAllBytes("./whereMericaAnswer.png",map.EncodeToPNG());
+            }else{
+                Debug.LogWarning("America is outside the picture, no answer picture saved.");
+            }
+        }
  }
+
+    // Draws a square outline around center. Pixels outside the map are skipped, because SetPixel
+    // could wrap them to the opposite side.
+    void DrawMarker(Texture2D map, Vector3 center)
+    {
+        int centerX = Mathf.FloorToInt(center.x);
+        int centerY = Mathf.FloorToInt(center.y);
+        int half = answerMarkerSize / 2;
+        for(int x = -half; x <= half; x++){
+            for(int y = -half; y <= half; y++){
+                if(Mathf.Max(Mathf.Abs(x),Mathf.Abs(y)) <= half - answerLineWidth) continue;
+                int px = centerX + x;
+                int py = centerY + y;
+                if(px < 0 || px >= map.width || py < 0 || py >= map.height) continue;
+                map.SetPixel(px,py,answerColor);
+            }
+        }
+    }
 
     void OnDrawGizmos()
     {
